The AI difficulty data carries a standard deviation for positioning offsets and another for swing timing offsets, but it offers only the raw numbers. Anyone who wants an actual offset has to write their own normal-distribution draw, and separate versions can easily disagree on the curve or break on an extreme random sample. Let callers ask a difficulty entry directly for a random positioning offset and a random swing timing offset. Each should be centred on zero, spread by the matching stored deviation, driven by Unity's random generator, and always finite. Existing values and the serialized data must stay as they are.

PositioningOffsetStandardDeviation and SwingTimingOffsetStandardDeviation are plain getters over two serialized floats. A standard deviation is no use to gameplay code until something draws a number from it, and the class stops one step short of that. The header comment even states that the class derives nothing. Unity's Random offers uniform samples only, so whoever consumes these two values has to supply the normal distribution, and probably does so near the fielding and batting logic. That is where mistakes creep in: a uniform range used in place of a bell curve, or a logarithm taken of zero.

I want the draw to live beside the numbers that define it. Two public methods, one per deviation, each multiply the stored field by a standard normal sample from one private static helper. The helper uses the Box-Muller transform: one uniform sample sets the radius through a logarithm and a square root, a second sets the angle through a cosine. Sharing the helper guarantees that both offsets follow the same curve and differ only in their spread.

These have to be methods and not further properties. The members around them are getters that return the same value each time, and a getter that rolls dice on every read would mislead anyone used to that. There is also a serialization reason: the file imports Newtonsoft.Json, and that library writes out public readable properties by default, so a new property could put a random number into JSON output. A method and a private constant stay out of both JSON and Unity serialization, which leaves the stored data as it is.

The edge that matters is the logarithm. UnityEngine.Random.value includes both 0 and 1, so a radius sample of exactly 0 would give an infinite radius and an infinite offset. Flipping the sample to one minus the value does not help, because 1 is possible too. I raise the sample to a floor of 1e-6 instead. This bounds the normal sample at about 5.26 deviations in either direction, far enough out that the shape of the curve is effectively untouched. A sample of 1 is harmless: its logarithm is 0, and so is the offset.

Take a stored positioning deviation of 0.5. Today a caller gets 0.5 from the property and nothing more. With the new method, a radius sample of about 0.1353 has a logarithm of about -2, so the radius is 2. An angle sample of 0 makes the cosine 1 and the offset about 1.0, while an angle sample of 0.5 makes the cosine -1 and the offset about -1.0. With a radius sample of 0 and an angle sample of 0, the floor yields about 2.63 instead of infinity.

A deviation that is never filled in stays at 0, so its offset is always zero, which is the sensible reading of no spread. The field comment points out that negative deviations are not rejected. I see no need to start rejecting them: the normal curve is symmetric, so a negative deviation yields the same distribution as its absolute value. That comment should say so, and the header needs rewording, since the class will now derive something.

Box-Muller can produce a second sample for free, and I deliberately discard it. DifficultyConstants keeps these objects in a list and returns one for a given eAiDifficulty, so an instance is probably shared by several systems. A stored spare would be hidden state that survives a reseed of Unity's generator. Without it, every call consumes exactly two uniform samples and a seeded sequence stays repeatable. I also have to write UnityEngine.Random in full, because System is imported as well and has its own Random.

Tests should pin a few things. With a fixed seed, repeated draws should come out identical after reseeding. Over many draws the mean should sit near zero and the measured spread near the stored deviation, separately for each method so that swapped fields are caught. A zero deviation should always give zero, and both existing properties should still return exactly the stored numbers.

@@ -1,7 +1,8 @@
 /*
  * Serializable, read-only set of AI difficulty tuning values. Each property returns a private
- * field that is filled through serialization. The class neither checks nor derives these values;
- * callers read them as stored.
+ * field that is filled through serialization. The class does not check these values, and the
+ * properties return them as stored. The only derived results are the random offsets drawn from
+ * the two standard deviations.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,12 @@
     [Serializable]
     public class DifficultyData
     {
+        /// <summary>
+        /// Lowest uniform sample passed to the logarithm in NextGaussian. UnityEngine.Random.value
+        /// can be exactly 0, which would otherwise give an infinite offset.
+        /// </summary>
+        private const float MinUniformSample = 1e-6f;
+
         // Represents the difficulty of the current game referenced by this DifficultyData instance.
         public eAiDifficulty AiDifficulty { get { return _aiDifficulty; } }
         /// <summary>
@@ -40,6 +47,26 @@
         public float SwingTimingOffsetStandardDeviation { get { return _swingTimingOffsetStandardDeviation; } }
 
         /// <summary>
+        /// Draws a new random positioning offset, normally distributed around 0 with
+        /// PositioningOffsetStandardDeviation. Every call gives a different value, in the same
+        /// unit as the standard deviation.
+        /// </summary>
+        public float GetRandomPositioningOffset()
+        {
+            return _positioningOffsetStandardDeviation * NextGaussian();
+        }
+
+        /// <summary>
+        /// Draws a new random swing timing offset, normally distributed around 0 with
+        /// SwingTimingOffsetStandardDeviation. Every call gives a different value, in the same
+        /// unit as the standard deviation.
+        /// </summary>
+        public float GetRandomSwingTimingOffset()
+        {
+            return _swingTimingOffsetStandardDeviation * NextGaussian();
+        }
+
+        /// <summary>
         /// Fields without initializers, so any value the serialized data does not supply stays at
         /// 0, or at the first eAiDifficulty value.
         /// </summary>
@@ -64,8 +91,20 @@
         [SerializeField] private float _globalAiSpeedOffBatFactor;
         /// <summary>
         /// The two standard deviations are stored as given; nothing here rejects negative values.
+        /// The random offsets are symmetric around 0, so the sign does not affect their spread.
         /// </summary>
         [SerializeField] private float _positioningOffsetStandardDeviation;
         [SerializeField] private float _swingTimingOffsetStandardDeviation;
+
+        /// <summary>
+        /// Returns a standard normal sample (mean 0, deviation 1) using the Box-Muller transform.
+        /// The second sample of the pair is dropped, so no state is kept between calls.
+        /// </summary>
+        private static float NextGaussian()
+        {
+            float radiusSample = Mathf.Max(UnityEngine.Random.value, MinUniformSample);
+            float angle = 2f * Mathf.PI * UnityEngine.Random.value;
+            return Mathf.Sqrt(-2f * Mathf.Log(radiusSample)) * Mathf.Cos(angle);
+        }
     }
 }
